Converting a DotNetMethod to its core form always produces a new ClrComponentMethod that holds only the six identity fields. A caller who already has a core method and wants to bring its identity up to date must either lose its ParametersInfo or copy every field by hand, including the one that is named differently in the core model. Let a DotNetMethod write its identity onto a core method that the caller supplies, leaving everything else on that object alone. A null target should be refused with an ArgumentNullException. The existing conversion must keep returning what it returns today.

ConvertToCoreModel creates a ClrComponentMethod and fills six properties from DotNetMethodIdentity: CompleteReferenceType, MethodId, ComponentId, TypeId, DuplicateMethodNumber and PropertyInfo. It never looks at Parameters. The result is an identity and nothing more, which is enough for a lookup but not for a caller who holds a fuller core method. That caller can only swap the full object for a bare one, or repeat the six assignments elsewhere and remember that MethodReferenceType becomes CompleteReferenceType.

The cause is that the field mapping sits inside an object initializer, so it can only ever apply to an object created on the spot. I want the same mapping to work on an object the caller passes in. I will move the six assignments into a public method, UpdateCoreModel, which takes the target, and let ConvertToCoreModel create an empty ClrComponentMethod, pass it through that method and return it. The mapping then stays in one place, and a later identity field cannot reach one route and miss the other.

The other obvious way is to make ConvertToCoreModel convert Parameters back into ParametersInfo. I decide against it. It would change the result of a conversion that existing code may rely on being identity only, and it raises the question of what a null or partly filled Parameters should mean to the core side. It also would not help with any other state the core object may carry. Updating in place avoids those questions, because whatever is not one of the six properties is simply not assigned. I also prefer a separate name to an overload of ConvertToCoreModel, since "convert" suggests a new object while this modifies the argument.

Take a core method whose DuplicateMethodNumber is 1 and whose ParametersInfo describes two parameters, and a DotNetMethod whose identity has DuplicateMethodNumber 2. Today ConvertToCoreModel gives a different object with DuplicateMethodNumber 2, and the two parameter descriptions are not carried over. With UpdateCoreModel the caller's own object ends up with DuplicateMethodNumber 2 and still refers to the same ParametersInfo. Calling ConvertToCoreModel on that DotNetMethod still gives a new object with DuplicateMethodNumber 2 and the other five identity values, as before.

Two null cases matter. A null target means the caller's update has nowhere to go, and ignoring it would hide a lost write, so I throw ArgumentNullException, which needs the System namespace imported. A null DotNetMethodIdentity already makes ConvertToCoreModel throw NullReferenceException, and I keep that for both methods. In the first assignment the right-hand side is read before the property is set, so a missing identity fails before the target has been touched. I will state this in the comments, because a half-updated object would be a nasty surprise.

The comments need attention as well. The summary at the top should describe the new operation next to the two conversions, and the comment on ConvertToCoreModel should say that Parameters is not converted and point to the method that preserves an existing ParametersInfo. The data contract itself does not change, since I add a method and no data member. The service code fills new DotNetMethod objects through ConvertFromCoreModel, which I leave alone, so those calls need no adjustment.

Tests should pin down that UpdateCoreModel sets all six properties on the object passed in, with MethodReferenceType arriving as CompleteReferenceType, and that ParametersInfo is the same reference afterwards, even when the DotNetMethod has a Parameters collection of its own. Another should check that a null target gives ArgumentNullException, and one that a null identity gives NullReferenceException and leaves the target's values as they were. A last one should confirm that ConvertToCoreModel returns a new object on each call with the same six values.

@@ -2,11 +2,13 @@
  * Data-contract form of a CLR method, with the identity fields in a nested DotNetMethodIdentity
  * and the parameter list in a DotNetParameterCollection. ConvertToCoreModel flattens the identity
  * into a new ClrComponentMethod, renaming MethodReferenceType to CompleteReferenceType, and reads
- * no parameters. ConvertFromCoreModel builds a new identity and converts ParametersInfo when the
- * core object has one.
+ * no parameters. UpdateCoreModel writes the same identity fields onto an existing
+ * ClrComponentMethod and leaves its ParametersInfo alone. ConvertFromCoreModel builds a new
+ * identity and converts ParametersInfo when the core object has one.
  */
 using DalsaTix.Core.Model;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Component
@@ -25,20 +27,38 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Creates a new core method from the identity fields. Parameters is not converted; use
+        /// UpdateCoreModel to keep the ParametersInfo of a core method that already exists.
         /// DotNetMethodIdentity must be non-null here, otherwise the first read throws
         /// NullReferenceException.
         /// </summary>
         public DalsaTix.Core.Model.Component.ClrComponentMethod ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Component.ClrComponentMethod
+            var coreModelObject = new DalsaTix.Core.Model.Component.ClrComponentMethod();
+            this.UpdateCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the identity fields onto an existing core method. Everything else on it,
+        /// including ParametersInfo, is left as it is, and Parameters is not read.
+        /// DotNetMethodIdentity must be non-null, as for ConvertToCoreModel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">coreModelObject is null.</exception>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Component.ClrComponentMethod coreModelObject)
+        {
+            if (coreModelObject == null)
             {
-                CompleteReferenceType = this.DotNetMethodIdentity.MethodReferenceType,
-                MethodId = this.DotNetMethodIdentity.MethodId,
-                ComponentId = this.DotNetMethodIdentity.ComponentId,
-                TypeId = this.DotNetMethodIdentity.TypeId,
-                DuplicateMethodNumber = this.DotNetMethodIdentity.DuplicateMethodNumber,
-                PropertyInfo = this.DotNetMethodIdentity.PropertyInfo
-            };
+                throw new ArgumentNullException("coreModelObject");
+            }
+
+            // A null identity throws on this first read, before the target is changed.
+            coreModelObject.CompleteReferenceType = this.DotNetMethodIdentity.MethodReferenceType;
+            coreModelObject.MethodId = this.DotNetMethodIdentity.MethodId;
+            coreModelObject.ComponentId = this.DotNetMethodIdentity.ComponentId;
+            coreModelObject.TypeId = this.DotNetMethodIdentity.TypeId;
+            coreModelObject.DuplicateMethodNumber = this.DotNetMethodIdentity.DuplicateMethodNumber;
+            coreModelObject.PropertyInfo = this.DotNetMethodIdentity.PropertyInfo;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Component.ClrComponentMethod coreModelObject)
